Two attribute maps can only be checked for equality today. When they differ, the answer is a bare false, and anyone who needs to know which attributes were added, removed or altered has to walk both maps by hand. AttrsCompact should be able to report its differences from another map, key by key with the value before and after. It should also accept such a report and return the resulting map. If the map no longer holds the values the report starts from, it must refuse rather than overwrite silently. Existing operations must behave as before.

AttrsCompact is an immutable map from attribute names to AttrCompact values. Its header comment describes equality as a size check followed by a lookup of each key in the other map, with values compared by AttrCompact.eq. That gives a yes or no. When the sizes match, the comparison meets the exact key where two maps diverge and then discards it, because a Boolean has no room for it.

The need follows from how the map is used. EntityCompact takes a whole AttrsCompact through setAttrs and compares its attributes with eq or Equals. So two versions of an entity can be told apart, but the attribute responsible cannot be named. For schema data that is usually the next question, and answering it outside the class means pulling entries from both maps and matching them up again.

I want the answer to live here, since this class already has the pieces: the record iterator, castElem for the untyped values, tryGetEntry for lookups that distinguish an absent key, and eqElem for the value comparison. Using eqElem matters most. If the report used another notion of equality, two maps could be equal by eq and still produce differences, or the reverse.

I shape the result as an array of Change objects, each with a key, an oldValue and a newValue. Three separate arrays for added, removed and replaced keys would also work, but a caller who wants to handle everything once would have to merge them. A single array is easy to loop over, matches the array that getAllValues already returns, and carries enough to be replayed. Two small queries, isAddition and isRemoval, spare readers from remembering which null means what.

Null as the marker for an absent side is safe because put rejects a null element, so no entry made through it holds null. That makes the put guard part of the contract for the new type, and I extend the comment there to say so. The Change constructor also insists on a key and at least one value, since a change with neither side describes nothing.

getChanges makes two passes. The first goes over this map: a key the target lacks becomes a removal, and a key whose value differs becomes a replacement. The second goes over the target and picks up only keys this map lacks. A shared key is therefore judged once, in the first pass, and each key appears at most once. One pass would not do, because walking only this map never meets a key that exists solely in the target.

Take a map with id = a1 and name = n1, and a target with id = a1, name = n2 and age = g1. Today the comparison stops at the sizes, 2 against 3, and yields false. With getChanges the first pass skips id and records name from n1 to n2, and the second records age from null to g1. The array has length 2, and name comes before age whatever order the records use internally.

Equal sizes are the more interesting case. With id and name on one side and id and age on the other, both sizes are 2, so equality has to look keys up before it can say false. getChanges gives a removal of name followed by an addition of age. I deliberately do not guess that this might be a rename, even if both values are equal: the map knows keys and values, not intent, and a guess would make the report ambiguous to replay.

applyChanges is the other half. It starts from the current map and, for each change, calls remove when newValue is null and put otherwise. Going through those two methods keeps their checks in force and needs no new access to the record. Each step yields a new AttrsCompact, so a failure halfway leaves the receiver untouched, and no rollback is needed. An empty array returns the receiver itself.

Before each step it compares what the map holds under the key with the oldValue of the change, through eqElem and SchemaException.ensure. Simply writing newValue would be shorter, but it would hide the case where the map has moved on since the report was made. Suppose the report above is applied to a map with id = a1 and name = n3. The name step expects n1, finds n3 and is refused. Without the check, n3 would be lost and nobody would know.

The same comparison covers absence. For an addition, oldValue is null, and the lookup must also give null; eqElem treats two nulls as equal, so the step passes only if the key is really missing. For a removal, oldValue is not null, so the key must be present with an equal value. This is why I note the dependency in the comment on eqElem: its null branch looks incidental until something relies on it.

The check runs against the result so far, not against the original receiver. For arrays from getChanges the two are the same, because no key repeats. For a caller who joins two successive reports, it makes the second start from where the first ends, so name going from n1 to n2 and then from n2 to n3 works in one call. A null array or a null element is rejected, as is a null target in getChanges, using the same ensure call as put and remove.

For collecting the changes I use System.Collections.ArrayList and convert it to a typed array at the end. The number of differences is unknown until both passes finish, so sizing an array up front would mean counting first and walking everything twice. The qualified name fits the way this file already refers to java.util.Iterator, and the untyped list never leaves the method. The signatures and statements of the existing methods stay as they are.

A test should pin down the round trip: for several pairs of maps, including empty ones on either side, applying a.getChanges(b) to a gives something equal to b by eq. That is the right comparison, since the iteration order after replay probably depends on ObjectRecord and is not promised. Further cases should check that equal maps give length 0, that a removal plus an addition at equal sizes gives exactly two changes, that a stale oldValue is refused with the receiver unchanged, and that a Change without any value cannot be built.

@@ -4,7 +4,9 @@
  * also rejects null values, and both return a new AttrsCompact around the record returned by the
  * ObjectRecord call. Equality checks the sizes first, then looks up each key of this map in the
  * other map and compares the values with AttrCompact.eq. The hash XORs one value per entry and is
- * cached after the first call.
+ * cached after the first call. getChanges lists the keys in which two maps differ, with the value
+ * on each side, and applyChanges replays such a list. It rejects a change whose old value is not
+ * what the map holds.
  */
 using System;
 using System.Text;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Two null values count as equal. Otherwise the values must be equal by AttrCompact.eq,
+        /// Two null values count as equal. applyChanges relies on this to match an absent key with a
+        /// Change that has no old value. Otherwise the values must be equal by AttrCompact.eq,
         /// which compares field by field.
         /// </summary>
         private static Boolean eqElem(AttrCompact o1, AttrCompact o2) {
@@ -134,6 +137,40 @@
             return arr;
         }
 
+        /// <summary>
+        /// Lists the changes that turn this map into the target, at most one per key. Removed and
+        /// replaced keys come first, in this record's iteration order. Keys that only the target
+        /// has follow in the target's order. Maps that are equal by eq give an empty array.
+        /// </summary>
+        public virtual Change[] getChanges(AttrsCompact target) {
+            SchemaException.ensure(target != null);
+            System.Collections.ArrayList changes = new System.Collections.ArrayList();
+            {
+                java.util.Iterator iterator = map.iterator();
+                while (iterator.hasNext()) {
+                    schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+                    AttrCompact oldValue = castElem(entry.value);
+                    Entry targetEntry = target.tryGetEntry(entry.key);
+                    if (targetEntry == null) {
+                        changes.Add(new Change(entry.key, oldValue, null));
+                    } else if (!eqElem(oldValue, targetEntry.value)) {
+                        changes.Add(new Change(entry.key, oldValue, targetEntry.value));
+                    }
+                }
+            }
+            // Shared keys are settled above, so only keys missing from this map are left.
+            {
+                java.util.Iterator iterator = target.map.iterator();
+                while (iterator.hasNext()) {
+                    schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+                    if (!this.hasKey(entry.key)) {
+                        changes.Add(new Change(entry.key, null, castElem(entry.value)));
+                    }
+                }
+            }
+            return (Change[])changes.ToArray(typeof(Change));
+        }
+
         public virtual AttrCompact[] getAllValues() {
             AttrCompact[] arr = new AttrCompact[this.map.size()];
             int i = 0;
@@ -149,7 +186,7 @@
 
         public virtual AttrsCompact put(string key, AttrCompact elem) {
             // Both the key and the element must be non-null. This keeps castElem results non-null
-            // for entries added here.
+            // for entries added here, so a null value in a Change can only mean an absent key.
             SchemaException.ensure(elem != null && key != null);
             return new AttrsCompact(this.map.put(key, elem));
         }
@@ -157,6 +194,29 @@
         public virtual AttrsCompact remove(string key) {
             SchemaException.ensure(key != null);
             return new AttrsCompact(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Replays changes in array order and returns the resulting map. Each change must start
+        /// from what the map holds at that point: an equal value, or no entry when the change has
+        /// no old value. This map itself is never modified, even if a later change is rejected.
+        /// </summary>
+        public virtual AttrsCompact applyChanges(Change[] changes) {
+            SchemaException.ensure(changes != null);
+            AttrsCompact result = this;
+            for (int i = 0; i < changes.Length; i++) {
+                Change change = changes[i];
+                SchemaException.ensure(change != null);
+                Entry current = result.tryGetEntry(change.key);
+                AttrCompact currentValue = (current == null) ? null : current.value;
+                SchemaException.ensure(eqElem(currentValue, change.oldValue));
+                if (change.isRemoval()) {
+                    result = result.remove(change.key);
+                } else {
+                    result = result.put(change.key, change.newValue);
+                }
+            }
+            return result;
         }
 
         public virtual int size() {
@@ -200,6 +260,36 @@
             return hash;
         }
 
+        /// Change
+        public sealed class Change
+        {
+            /// <summary>
+            /// Names the key in which two maps differ. oldValue is null when the key is added and
+            /// newValue is null when it is removed. Both are set when the value is replaced.
+            /// </summary>
+            public readonly string key;
+
+            public readonly AttrCompact oldValue;
+
+            public readonly AttrCompact newValue;
+
+            public Change(string key, AttrCompact oldValue, AttrCompact newValue) {
+                // With neither value the change would say nothing about the key.
+                SchemaException.ensure(key != null && (oldValue != null || newValue != null));
+                this.key = key;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public Boolean isAddition() {
+                return oldValue == null;
+            }
+
+            public Boolean isRemoval() {
+                return newValue == null;
+            }
+        }
+
         /// Entry
         public sealed class Entry
         {
